On the TPM settings page, clicking one of the two encryption labels starts eDScsp.exe, but the page does not follow what happens next. The labels stay as they were until the page is shown again. While the switch is still running, the label that was just clicked stays enabled, so a second click starts the tool a second time.

While a requested switch is pending, neither label should be clickable. The labels should update by themselves once the new mode is in effect, and give up waiting after a bounded time. Any background checking must stop when the page is hidden or closed.

Today `UpdataTPMButton` reads `eDataSecurity.IsEncWithTPM()` once. It enables only the label that would switch away from the current mode. Each click handler calls it again and, if its own label is still enabled, runs `eDataSecurity.Run_eDS_Ap(Handle, @"eDScsp.exe", ...)` with `-TPM_STATUS_MUTATION 1` or `0`. Nothing happens after that call. The only other place the labels are refreshed is `Show_Event`, so the page shows the state from before the click until it is shown again.

That gap has a concrete effect. Say TPM is off, so `lbEncWithTPM` is enabled and `lbEncWithoutTPM` is disabled. The user clicks `lbEncWithTPM` and the tool starts. `Run_eDS_Ap` probably only launches the process. If so, `IsEncWithTPM()` still returns false right afterwards and `lbEncWithTPM` stays enabled. A second click passes the re-read check in the handler and launches eDScsp.exe again with argument 1 while the first run may still be busy. The re-read guards against a label made stale by an outside change, but not against the page's own request still being in flight.

Even a single click leaves the page wrong. When the switch finishes, TPM is on, yet `lbEncWithTPM` is still enabled and `lbEncWithoutTPM` is still disabled. The user cannot switch back without first clicking the stale label, which only refreshes the labels, or leaving the page and returning.

What I want is a small piece of state on the page: whether a switch is pending, which mode it targets, and when it was requested. While it is pending, `UpdataTPMButton` disables both labels. When the read mode equals the target, it clears the pending state and falls back to the normal one-of-two rule. It also clears the pending state after a timeout, so a tool the user cancels, or one that fails, does not lock the page for good.

Something has to call `UpdataTPMButton` while the user just looks at the page. A `System.Windows.Forms.Timer` fits well: it ticks on the UI thread, so the tick can touch the labels directly without `Invoke`. The file already imports `System.Windows.Forms`. It also imports `Alririo.Empowering.Windows.Forms` and already resolves `PictureBox` by alias, so I add a matching `Timer` alias to keep the name unambiguous.

There are other options. I could wait on the launched process, but that would need a handle that `Run_eDS_Ap` probably does not return, and blocking the UI thread is not acceptable anyway. I could refresh only on `Show_Event`, which is what happens today and is exactly the gap. Polling the same `IsEncWithTPM()` the page already trusts keeps one source of truth for the label state.

I rewrite `UpdataTPMButton` so every existing caller gets the pending behaviour for free. If nothing is pending, the result matches today: `lbEncWithTPM.Enabled` is the negation of the mode and `lbEncWithoutTPM.Enabled` is the mode. I write this as two assignments instead of the if/else, with the same outcome.

If a switch is pending and neither "reached target" nor "timed out" holds, both labels are disabled and the method returns. Otherwise it ends the pending state, stops the timer, and applies the normal rule.

The two click handlers share their body except for the target mode and the argument string. I fold that body into one method that takes the target. The handler names `lbEncWithTPM_Click` and `lbEncWithoutTPM_Click` stay, because the designer part of the class probably wires them by name. They now forward `true` or `false`.

The shared method keeps the re-read-then-check logic and the exact argument literals. After running the tool, it starts the pending state and the timer. It calls `UpdataTPMButton` once right away. If `Run_eDS_Ap` turns out to block until the process exits, the mode already matches, the pending state ends at once, and the timer never starts. In both cases a second click is harmless, because the clicked label is disabled at that point and the re-read check runs nothing.

The lifecycle needs care. `Hide_Event` stops the timer first, before the eDS process check that may close the ETF window. A hidden page has no reason to poll. The pending flag survives hiding, so `Show_Event` refreshes the labels as before and restarts the timer if a switch is still pending. If the timeout ran out while the page was hidden, that same refresh ends the pending state and the timer stays off. `Close_Event` stops and disposes the timer and drops the reference, so a form that lives longer than the page does not keep a ticking timer holding the page. `Show_Event` keeps its early return on the positive eDS check, so a page that hands over to the eDS windows does not start polling.

I poll once a second and time out after two minutes. Both are constants at the top of the class. Polling once a second is quick enough to feel immediate and costs only one mode read per second. The two-minute limit is long enough for a user to read and answer anything the tool shows, and short enough that a cancelled run does not leave the page looking stuck. I measure elapsed time with `DateTime.UtcNow` so a clock change for daylight saving cannot stretch or cut the wait.

Back to the example with TPM off. Under the new lines, clicking `lbEncWithTPM` launches the tool once and disables both labels. Each tick reads false and keeps them disabled. On the first tick that reads true, `lbEncWithoutTPM` becomes enabled, `lbEncWithTPM` stays disabled, and the timer stops. If the user cancels the tool, the mode stays false. About two minutes later a tick ends the pending state and `lbEncWithTPM` is enabled again, which is today's state for TPM off.

Tests should pin down four things. When no switch is pending, the label state for both modes matches today's. A second click while pending does not call `Run_eDS_Ap` again. Reaching the target mode re-enables the opposite label and stops the timer. Hiding stops the timer, and showing again resumes it only while a switch is pending. The existing tab test that fetches the page by type is unaffected, because the constructor and the overridden events keep their signatures and results.

@@ -11,6 +11,7 @@
     using System.Windows.Forms;
     using Alririo.Empowering.Windows.Forms;
     using PictureBox = System.Windows.Forms.PictureBox;
+    using Timer = System.Windows.Forms.Timer;
 
     
     /// <summary>
@@ -32,6 +33,18 @@
         private RunEdsApLabel lbEncWithTPM;
         #endregion
 
+        #region State members
+        // Interval in milliseconds at which the mode is re-read while a requested switch is pending.
+        private const int TPMModePollInterval = 1000;
+        // A pending switch that has not taken effect by then is given up and the labels follow
+        // the mode in effect again.
+        private static readonly TimeSpan TPMModeSwitchTimeout = TimeSpan.FromMinutes(2);
+        private Timer tpmModeTimer;
+        private bool pendingSwitch;
+        private bool pendingTargetWithTPM;
+        private DateTime pendingSince;
+        #endregion
+
         #region Constructor
         public TPMPage()
         {
@@ -74,6 +87,11 @@
             }
             #endregion
             UpdataTPMButton();
+            // A switch requested before the page was hidden is still followed.
+            if (pendingSwitch)
+            {
+                StartModeTimer();
+            }
             base.Show_Event();
             return true;
         }
@@ -84,6 +102,9 @@
         /// <returns>true for success, false for failure</returns>
         public override bool Hide_Event()
         {
+            // A hidden page does not poll; a pending switch is picked up again on Show_Event.
+            StopModeTimer();
+
             #region // Check all eDS feature is enable or not
             // The two flags are combined, so one call covers both checks.
             if (ApFinder.CheckEDSAllApRunning(base.Handle,ApFinder.CheckEnum.FES|ApFinder.CheckEnum.ManageRegistry))
@@ -100,6 +121,12 @@
 
         public override bool Close_Event()
         {
+            if (tpmModeTimer != null)
+            {
+                tpmModeTimer.Stop();
+                tpmModeTimer.Dispose();
+                tpmModeTimer = null;
+            }
             base.Close_Event();
             return true;
         }
@@ -110,41 +137,90 @@
         #region Inner methods
         /// <summary>
         /// Enables exactly one of the two labels, the one that would switch away from the current
-        /// mode.
+        /// mode. While a requested switch is pending both labels stay disabled, until the mode
+        /// reaches the requested one or the wait times out.
         /// </summary>
         void UpdataTPMButton()
         {
-            if (eDataSecurity.IsEncWithTPM())
-            {
-                lbEncWithTPM.Enabled = false;
-                lbEncWithoutTPM.Enabled = true;
-            }
-            else
-            {
-                lbEncWithTPM.Enabled = true;
-                lbEncWithoutTPM.Enabled = false;
-            }
-                
+            bool withTPM = eDataSecurity.IsEncWithTPM();
+            if (pendingSwitch)
+            {
+                if (withTPM == pendingTargetWithTPM || DateTime.UtcNow - pendingSince > TPMModeSwitchTimeout)
+                {
+                    EndPendingSwitch();
+                }
+                else
+                {
+                    lbEncWithTPM.Enabled = false;
+                    lbEncWithoutTPM.Enabled = false;
+                    return;
+                }
+            }
+            lbEncWithTPM.Enabled = !withTPM;
+            lbEncWithoutTPM.Enabled = withTPM;
+        }
+
+        void StartModeTimer()
+        {
+            if (tpmModeTimer == null)
+            {
+                tpmModeTimer = new Timer();
+                tpmModeTimer.Interval = TPMModePollInterval;
+                tpmModeTimer.Tick += new EventHandler(tpmModeTimer_Tick);
+            }
+            tpmModeTimer.Start();
+        }
+
+        void StopModeTimer()
+        {
+            if (tpmModeTimer != null)
+            {
+                tpmModeTimer.Stop();
+            }
+        }
+
+        void EndPendingSwitch()
+        {
+            pendingSwitch = false;
+            StopModeTimer();
+        }
+
+        void tpmModeTimer_Tick(object sender, EventArgs e)
+        {
+            UpdataTPMButton();
         }
 
         void lbEncWithTPM_Click(object sender, EventArgs e)
         {
+            RequestTPMMode(true);
+        }
+
+
+        void lbEncWithoutTPM_Click(object sender, EventArgs e)
+        {
+            RequestTPMMode(false);
+        }
+
+        void RequestTPMMode(bool withTPM)
+        {
             // Re-reads the mode before acting, so a click on a label made stale by an outside
-            // change runs nothing.
-            UpdataTPMButton();
-            if (lbEncWithTPM.Enabled)
-            {
-                eDataSecurity.Run_eDS_Ap(Handle, @"eDScsp.exe", @"-TPM_STATUS_MUTATION 1");
-            }
-        }
-
-
-        void lbEncWithoutTPM_Click(object sender, EventArgs e)
-        {
-            UpdataTPMButton();
-            if (lbEncWithoutTPM.Enabled)
-            {
-                eDataSecurity.Run_eDS_Ap(Handle, @"eDScsp.exe", @"-TPM_STATUS_MUTATION 0");
+            // change, or made while an earlier request is still pending, runs nothing.
+            UpdataTPMButton();
+            RunEdsApLabel label = withTPM ? lbEncWithTPM : lbEncWithoutTPM;
+            if (!label.Enabled)
+            {
+                return;
+            }
+            eDataSecurity.Run_eDS_Ap(Handle, @"eDScsp.exe", withTPM ? @"-TPM_STATUS_MUTATION 1" : @"-TPM_STATUS_MUTATION 0");
+
+            pendingSwitch = true;
+            pendingTargetWithTPM = withTPM;
+            pendingSince = DateTime.UtcNow;
+            // Ends the pending state at once if the mode has already changed.
+            UpdataTPMButton();
+            if (pendingSwitch)
+            {
+                StartModeTimer();
             }
         }
 
